When the member swap popup in the guild battle gets back a list with nobody in it, the player sees only the title above a blank area. Nothing says whether there is really no one to swap with or whether the list is still on its way. The popup should then say, in the same language as the title, that no front row or back row member is available, whichever row applies. Rows left over in the list area should also disappear before the request goes out, not after the answer, so they never pass for real members. Titles and member rows stay as they are.

The popup has one job: tell the player who can be swapped with. Today it sets `PopupTitle.text` from `isFront`, waits for the member list, destroys whatever children sit under `memberInfoContent`, and runs a `foreach` over `memberList.changeMember` that creates one window per entry. There is no branch for the case where that loop has nothing to go through. The coroutine simply ends and the list area stays blank.

That blank area is ambiguous, because it looks the same as the moment before the answer arrives. A player whose opposite row has no eligible member reads a title promising an exchange and then sees nothing at all. The fact is known at that point, since the answer is in and holds no entries, so the popup can state it.

The second weakness is the order of work. The loop that destroys leftover children runs only after the wait and after the `memberList == null` check. If the container holds any sample rows from the prefab, they are on screen for the whole wait, and for a null answer they never go away. I can't tell from the code whether the prefab really carries such rows, but the clean-up exists to deal with them, so it should run before the player can mistake them for members. Moving it ahead of the request settles that. `Destroy` takes effect at the end of the frame, so clearing first also means that old and new children no longer share the container in the frame where the rows are built.

For the message I need the name of the row being swapped with, and the title already contains it. The two titles differ only in 後衛 and 前衛, so I take the row name once, from `isFront`, and put it into both a title format and a message format. The mapping is easy to get backwards: a front row player swaps with the back row, so `isFront` being true gives 後衛. Deriving both texts from a single value keeps the title and the message from ever naming different rows.

Take `isFront` true and an answer with no members. Under the present lines the title reads 與後衛成員交換 and the area below it is blank. Under the new ones the title is character for character the same, and the list area shows 目前沒有可交換的後衛成員. With `isFront` false the title is 與前衛成員交換 in both cases, and the message names 前衛. With `isFront` true and two members, the counter ends at 2, two windows are created as before, and no message appears.

The obvious place for a message would be another serialized `Text` next to `PopupTitle`. I decide against that because it only works once the prefab has the object and the reference is wired up, and a missing reference would break exactly the case I want to improve. Creating the text at run time keeps the change within this class. Cloning the title object is another option, but it would bring along the title's anchors and anything attached to it, so I build a plain `Text` and copy only the font, size and colour.

Where that text goes needs some care, because the container probably has a layout group and perhaps a fitted size. A plain child could be squeezed to the size of a row, or to no width at all. I give it a `LayoutElement` with `ignoreLayout` set, anchor it across the top edge of the container, and let the text overflow in both directions, so it stays readable even if the container collapses when it has no rows. It does not take raycasts, so it cannot get in the way of dragging the list. As a child of the container it is also swept up by the same clean-up as the rows.

To know whether anything was built I count inside the loop instead of asking the collection for its size. The code here only ever enumerates `changeMember`, and I would have to check whether it is an array or a list before using a length property. A counter works with either, and it reflects what was really put on screen.

I consider a loading text for the wait as well and leave it out. A failed request never gets past the wait, so such a text would go on claiming that the list is loading after the error popup has been dealt with. An empty area is the more honest state there. A null answer is treated in the same spirit: the early exit stays, and I do not show the message, since a missing answer is not the same as an answer saying that nobody is available.

Callers are not affected. The battle controller passes an `InitialData` with `isFront` taken from the UI manager, and both the type and the field keep their meaning. The header comment does need correcting, because it describes the clean-up as happening after the request, and it should mention the new message and what a failure leaves behind.

A test should pin down both values of `isFront` with an empty list, checking the exact title and message together, because a swapped row name is the likeliest mistake. A filled list should give one window per member and no message, and a child placed in the container beforehand should be gone while the request is still pending. The colour needs a look in the running game: it comes from the title, and if the title sits on a dark strip while the list has a light background, the contrast may be weak.

@@ -1,8 +1,9 @@
 /*
  * A popup listing the members the own member can swap party position with. Show reads isFront from
- * an InitialData payload; Start then picks the title by isFront, requests the changeable member
- * list, clears the content container and builds one info window per returned member, passing the
- * own member's current SP.
+ * an InitialData payload; Start then picks the title by isFront, clears the content container,
+ * requests the changeable member list and builds one info window per returned member, passing the
+ * own member's current SP. When the list comes back without members, a message naming the row is
+ * shown in the container instead. A failed request leaves the container empty.
  */
 using Alice.Data.GvgBattle;
 using Alice.Manager.GvgBattle;
@@ -29,6 +30,13 @@
     {
         public class InitialData
         { public bool isFront; }
+
+        // {0} is the name of the row the own member swaps with.
+        private const string TitleFormat = "與{0}成員交換";
+        private const string EmptyMessageFormat = "目前沒有可交換的{0}成員";
+        private const string FrontRowName = "前衛";
+        private const string BackRowName = "後衛";
+        private const float EmptyMessageHeight = 120f;
 
         /// <summary> ポップアップのTitle </summary>
         [SerializeField]
@@ -60,17 +68,23 @@
             this.Show(container, action);
         }
 
+        private void ClearMemberInfoContent()
+        {
+            foreach (Transform child in memberInfoContent)
+            {
+                Destroy(child.gameObject);
+            }
+        }
+
         private IEnumerator GetChangeableMemberList()
         {
             // Relies on Show having set isFront before Start runs on the first active frame.
-            if (this.isFront)
-            {
-                PopupTitle.text = "與後衛成員交換";
-            }
-            else
-            {
-                PopupTitle.text = "與前衛成員交換";
-            }
+            // A front row member swaps with the back row and the other way round.
+            string targetRowName = this.isFront ? BackRowName : FrontRowName;
+            PopupTitle.text = string.Format(TitleFormat, targetRowName);
+
+            // Cleared before the request so that leftover rows are not on screen during the wait.
+            this.ClearMemberInfoContent();
 
             bool isGet = false;
             var memberList = new GvgBattleGetPartySequenceChangeMemberListRes();
@@ -89,11 +103,7 @@
             if (memberList == null)
                 yield break;
 
-            // Clears rows left in the container before building the new list.
-            foreach (Transform child in memberInfoContent)
-            {
-                Destroy(child.gameObject);
-            }
+            int memberCount = 0;
 
             var myMemberModel = AriesSingleton<GvgBattleGuildMemberModelRepository>.Instance.FindOwn();
             foreach (var data in memberList.changeMember)
@@ -105,7 +115,42 @@
                 menberInfo.transform.SetParent(this.memberInfoContent,false);
 
                 menberInfo.GetComponent<GvgBattleMemberInfoWindowView>().Init(data, myMemberModel.GvgSp);
+                memberCount++;
             }
+
+            if (memberCount == 0)
+            {
+                this.ShowEmptyMessage(string.Format(EmptyMessageFormat, targetRowName));
+            }
+        }
+
+        /// <summary>
+        /// Shows a text at the top of the member list, in the font, size and color of the title.
+        /// </summary>
+        private void ShowEmptyMessage(string message)
+        {
+            var messageObject = new GameObject("EmptyMessage", typeof(RectTransform), typeof(Text), typeof(LayoutElement));
+            messageObject.layer = this.memberInfoContent.gameObject.layer;
+
+            // Keeps a layout group on the container from resizing the message like a row.
+            messageObject.GetComponent<LayoutElement>().ignoreLayout = true;
+
+            var rect = messageObject.GetComponent<RectTransform>();
+            rect.SetParent(this.memberInfoContent, false);
+            rect.anchorMin = new Vector2(0f, 1f);
+            rect.anchorMax = new Vector2(1f, 1f);
+            rect.pivot = new Vector2(0.5f, 1f);
+            rect.sizeDelta = new Vector2(0f, EmptyMessageHeight);
+
+            var messageText = messageObject.GetComponent<Text>();
+            messageText.font = PopupTitle.font;
+            messageText.fontSize = PopupTitle.fontSize;
+            messageText.color = PopupTitle.color;
+            messageText.alignment = TextAnchor.MiddleCenter;
+            messageText.horizontalOverflow = HorizontalWrapMode.Overflow;
+            messageText.verticalOverflow = VerticalWrapMode.Overflow;
+            messageText.raycastTarget = false;
+            messageText.text = message;
         }
 	}
 }
